A tip frame can only be dismissed by clicking its button; the Android back key (Escape on desktop) does nothing. Let a frame opt in to treating that key exactly like a click on its button. Frames that do not opt in must behave as before.

Update does one thing today: it calls StartSet. No key is read there, so a player who presses back while a tip is open gets no response from the frame. Unity reports the Android back button as KeyCode.Escape, so one check in Update covers both phone and desktop. Update only runs while the object is active, which means a hidden frame cannot react to the key.

The key has to do what the button does, not merely hide the object. A frame may carry a click action that its opener relies on, and calling SetActive(false) directly would skip it. I therefore take the onClick handler from the UIEventListener on YesButton and invoke it with YesButton as the argument. Remembering a second copy of the action would be another option, but the two could drift apart, while the listener always holds the current one. The handlers are probably assigned by the SetData calls, so the most recent call should decide what the key does too.

The behaviour has to be opt-in. Other screens may already use Escape, for example to leave a scene, and a tip that suddenly answered the same press could trigger two things at once. A public bool that defaults to false can be set in the Inspector or from code. Two open frames that both opt in would both answer a single press; I accept that, since whoever sets the flag controls it. If no handler is assigned yet, the press must do nothing and not throw.

Take an open frame whose onClick is set, with Escape going down. Under the present lines Update finds the children again and the handler is never called. With CloseOnBackKey true, the handler runs once, because GetKeyDown is true only for the frame of the press. With it false, the condition stops before reading the key. Tests should pin down both of those cases and the one where onClick is null.

@@ -22,6 +22,10 @@
     /// 스타트 에서 오브젝트들을 잡아왔는지
     /// </summary>
     private bool SetReady;
+    /// <summary>
+    /// If true, the back key (Escape) acts like a click on YesButton while the frame is shown.
+    /// </summary>
+    public bool CloseOnBackKey = false;
 
     void Start()
     {
@@ -30,6 +34,22 @@
     void Update()
     {
         StartSet();
+        if (CloseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            PressYesButton();
+        }
+    }
+
+    /// <summary>
+    /// Runs the click handler YesButton has now. If none is set, nothing happens.
+    /// </summary>
+    void PressYesButton()
+    {
+        UIEventListener Listener = UIEventListener.Get(YesButton);
+        if (Listener.onClick != null)
+        {
+            Listener.onClick(YesButton);
+        }
     }
     void StartSet()
     {
